A BootWatch check can hang for good, and one hang stops all later checks. While the BootStore stays busy, loading its entries retries forever, with pauses that double without any cap. Waiting for the follow-up boot scan has no time limit either. Once a check is stuck, its in-progress flag is never cleared, so every later Run quietly does nothing and still reports success. Marking a changed entry also ignores whether the store granted the update.

Each wait in a check should be bounded. A check should give up cleanly when the store or the scan does not answer, and a failed or stuck check must never block later ones.

A check runs in three stages: it loads the stored Autostart and Ignore entries, rescans the flagged locations, and may start a boot scan and wait for it. The first and last stages both contain loops with no time limit. LoadBootStoreItems calls BeginUpdate in a while loop. It sleeps waitTime each round, starting at 10 ms, and doubles it with no upper bound and no limit on tries. KeepOptimizedStartUpEntries polls GetStatus once a second until it sees Finished or Failed, and its own comment says no timeout applies.

These loops matter more than a slow check would, because of how the re-entry guard works. Check sets the plain bool _inCheck and returns at once whenever it is already set. The flag is cleared only at the very end of Check or in Run's catch block. If Check never returns, neither of those happens. Every later Run then flags all locations, calls Check, which returns immediately, logs nothing useful and reports Success. So one store that never frees up, or one scan that never reports an end state, switches off BootWatch for the session. The service is registered with a session-controlled lifetime, so the same instance and the same stuck flag probably last as long as the session.

The store backoff is weak even when the store does free up eventually. The pause before the n-th retry is 10 times 2 to the power n minus one milliseconds. Take a store that stays busy for 45 seconds. The first twelve pauses add up to 40950 ms, and the next pause is 40960 ms, so the update is granted only at about 81.9 seconds, almost twice as late as needed. Take a store that frees at 1.5 seconds. The cumulative wait goes 1270 ms and then 2550 ms, so the check sits idle for another second. Sixteen doublings give a single pause of about eleven minutes.

I cap the single pause at 1000 ms and the total wait at 30000 ms. The retry loop moves into a small helper that returns whether the update was granted. It measures elapsed time with a Stopwatch, never sleeps past the remaining budget, and logs a warning when it gives up. With the new lines, the 1.5 second case pauses 10, 20, 40, 80, 160, 320, 640 and then 1000 ms, and is granted at about 2.27 seconds. The 45 second case gives up at about 30 seconds. It does not wait until the store is free.

When loading fails, the check has to stop. If LoadBootStoreItems just returned an empty list, the matching loop would treat every scanned entry as new, because nothing would be found in dbItems. The watch file would also start with IgnoreEntries, since dbItems.Count would be zero. That is exactly the "empty store" meaning the code gives that command, and here it would be false. So LoadBootStoreItems throws a TimeoutException when the helper gives up. Run already catches exceptions from Check and logs "Cannot check BootWatch items: " with the message, so the busy Autostart case logs "Cannot check BootWatch items: BootStore Autostart is busy", and Run still returns Success as its summary says. Load runs before _changedLocations is copied and cleared, so the flags stay set for the next Run. Run re-adds all of them anyway.

MarkAsChanged has a related flaw. It calls BeginUpdate once and ignores the response, then writes with UpdateItem and calls EndUpdate whether or not it was granted. If the store is busy, the write happens without holding the update, and EndUpdate may end an update that belongs to someone else. If UpdateItem throws, EndUpdate is skipped and the store is left locked. I change it to use the same bounded helper, put EndUpdate in a finally, and return whether the mark was written.

This return value affects Check. Today a known entry that changed is marked, doKeepOptimizedStartupEntries is set, and with keepOptimized on the entry is skipped, with no popup. The idea is that the scan after the loop deals with it. If the mark could not be stored, skipping the entry would lose the change silently. So when MarkAsChanged fails, the entry falls through and is reported like a new one, as it already is when keepOptimized is off. The flag for the boot scan is set only for entries that were actually marked. I keep the "found a change" spam log before the call so the log stays the same for the normal path.

For the boot scan wait I keep the one-second poll but stop waiting after ten minutes. On timeout the loop throws a TimeoutException that includes the last status. The existing catch in KeepOptimizedStartUpEntries logs it as "Keep optimized startup entries failed: ...", so the check goes on to write the watch file as before. A scan that does not end within ten minutes keeps running on its own. I only stop waiting for it, and I do not cancel it. I use the fully qualified System.Diagnostics.Stopwatch, as the file already writes System.Threading.Thread.Sleep in full, so no new using is needed.

Even with bounded waits, the guard itself needs fixing. The bool check-then-set is not atomic, so two Runs arriving together can both start a check. Clearing the flag also depends on the caller catching the exception. I turn _inCheck into an int taken with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. To avoid re-indenting the whole body, Check becomes a short wrapper that holds the guard, and the existing body moves into a private CheckItems method unchanged, apart from the guard lines at the top, the reset at the bottom and the handling of MarkAsChanged's result. Run's catch no longer resets the flag. Its comment now says Check releases the guard itself. A skipped check now logs an Info line, so it is no longer invisible.

I considered letting LoadBootStoreItems retry forever but clearing the guard from Run after a timeout. That would still leave a thread stuck in the loop, and a second check could then run beside it. I also considered cancelling the scan on timeout. This class only has Analyze and GetStatus on the scan service, and stopping a scan that may be working correctly is not BootWatch's call. The small fix of capping the doubled pause alone would still leave the loop without an end.

Several comments become false and must change. The one on the retry loop says there is no limit on tries. The ones in Run and at the end of Check say Run clears the guard. The summary of KeepOptimizedStartUpEntries and the comment after the loop say the check waits until the scan ends. The field summary for _inCheck describes a plain flag. LoadBootStoreItems' doc gains an exception note.

Edge cases: when the store is granted on the first try, the helper never sleeps, and behaviour is as before. When the remaining budget is smaller than the next pause, the sleep is cut to the remainder, so the total stays near 30 seconds rather than overshooting by a full pause. In the poll loop, the timeout test comes before the sleep, so the last poll happens at or before the limit plus one interval. If the Ignore load times out after the Autostart load succeeded, the Autostart update has already been ended in its finally block, so nothing is left locked.

A test should fake a BootStoreService whose BeginUpdate always fails. It should check that Run returns within roughly 30 seconds, that GetItems is never called, that no watch file is written, and that a second Run then performs a full check. A second test should let BeginUpdate fail only inside MarkAsChanged and check that the changed entry appears in the watch file and that Analyze is not called. A third should fake GetStatus returning a running status forever and check that the wait ends and the popup step still runs.

@@ -53,9 +53,31 @@
         /// </summary>
         int _sessionId = -1;
         /// <summary>
-        /// Set while Check runs so that a second call returns at once.
-        /// </summary>
-        private bool _inCheck;
+        /// 1 while Check runs so that a second call returns at once, otherwise 0. It is changed only
+        /// through Interlocked, so two callers cannot both start a check, and Check itself releases
+        /// it when it ends, also after an exception.
+        /// </summary>
+        private int _inCheck;
+        /// <summary>
+        /// First pause between BootStore update attempts, in milliseconds.
+        /// </summary>
+        private const int StoreRetryInitialDelayMs = 10;
+        /// <summary>
+        /// Longest single pause between BootStore update attempts, in milliseconds.
+        /// </summary>
+        private const int StoreRetryMaxDelayMs = 1000;
+        /// <summary>
+        /// Total time to wait for a busy BootStore before giving up, in milliseconds.
+        /// </summary>
+        private const int StoreRetryTimeoutMs = 30000;
+        /// <summary>
+        /// Pause between status polls of a boot scan started by BootWatch, in milliseconds.
+        /// </summary>
+        private const int ScanPollIntervalMs = 1000;
+        /// <summary>
+        /// Longest time to wait for a boot scan started by BootWatch, in milliseconds.
+        /// </summary>
+        private const int ScanTimeoutMs = 600000;
         /// <summary>
         /// Key holding the HideMicrosoft and GuardOptimizedEntries settings.
         /// </summary>
@@ -123,30 +145,54 @@
             }
             catch (Exception ex)
             {
-                // Clears the guard so that a later Run can check again after a failure.
-                _inCheck = false;
+                // Check releases its re-entry guard itself, so a later Run can check again after a
+                // failure.
                 Log.Error(LogModule.BootWatchServiceHost, "Cannot check BootWatch items: " + ex.Message);
             }
             return new DefaultResponse { Response = EResponse.Success };
         }
 
         /// <summary>
+        /// Asks the BootStore for an update on the location of the given args, retrying while it is
+        /// busy. The pause starts at StoreRetryInitialDelayMs and doubles up to
+        /// StoreRetryMaxDelayMs; after StoreRetryTimeoutMs in total it gives up.
+        /// </summary>
+        /// <returns>true when the update was granted and EndUpdate has to be called</returns>
+        private bool TryBeginStoreUpdate(BootStoreBeginEndUpdateArgs beginArgs)
+        {
+            var waitTime = StoreRetryInitialDelayMs;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (BootStoreService.BeginUpdate(beginArgs).Response != EResponse.Success)
+            {
+                long remaining = StoreRetryTimeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Log.Warning(LogModule.BootWatchServiceHost, string.Format("BootWatch: BootStore {0} stayed busy for {1} ms", beginArgs.Location, watch.ElapsedMilliseconds));
+                    return false;
+                }
+                // Wait if BootStore service is busy, but never past the overall limit
+                System.Threading.Thread.Sleep((int)Math.Min(waitTime, remaining));
+                waitTime = Math.Min(waitTime * 2, StoreRetryMaxDelayMs);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the BootStore and loads specified location entries.
         /// </summary>
         /// <returns>the list of BootStore entries</returns>
+        /// <exception cref="TimeoutException">the BootStore stayed busy for StoreRetryTimeoutMs</exception>
         private List<BootStoreItem> LoadBootStoreItems(BootStoreLocation location)
         {
             // The same args object is passed to EndUpdate in the finally block, pairing the two
             // calls.
             var beginArgs = new BootStoreBeginEndUpdateArgs { Location = location };
-            var waitTime = 10;
-            // Retries until the store grants the update, doubling the pause each time (10, 20, 40
-            // ms and so on), with no limit on the number of tries.
-            while (BootStoreService.BeginUpdate(beginArgs).Response != EResponse.Success)
-            {
-                // Wait if BootStore service is busy
-                System.Threading.Thread.Sleep(waitTime);
-                waitTime *= 2;
+            // Retries while the store is busy, but only for a limited time; a store that never
+            // becomes free aborts the check instead of blocking it, since an empty result would
+            // make every scanned entry look new.
+            if (!TryBeginStoreUpdate(beginArgs))
+            {
+                throw new TimeoutException("BootStore " + location + " is busy");
             }
             var items = new List<BootStoreItem>();
             try
@@ -256,15 +302,30 @@
         /// </summary>
         private void Check()
         {
+            // Re-entry guard: a check that is already running is not started again. The flag is
+            // taken atomically and released in the finally block, also when the check throws.
+            if (System.Threading.Interlocked.CompareExchange(ref _inCheck, 1, 0) != 0)
+            {
+                Log.Info(LogModule.BootWatchServiceHost, "BootWatch check already running - skipped");
+                return;
+            }
+            try
+            {
+                CheckItems();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _inCheck, 0);
+            }
+        }
+
+        /// <summary>
+        /// Body of Check, run only while the re-entry guard is held.
+        /// </summary>
+        private void CheckItems()
+        {
             const string lCLogPrefix = "BootWatch";
 
-            // Re-entry guard: a check that is already running is not started again. The flag is a
-            // plain field and not locked; Run clears it if Check throws.
-            if (_inCheck)
-            {
-                return;
-            }
-            _inCheck = true;
             Log.Info(LogModule.BootWatchServiceHost, lCLogPrefix + " check...");
 
             // load known entries and entries to ignore
@@ -324,16 +385,21 @@
                     if (null != bootStoreItem &&
                         bsi.OriginalState != bootStoreItem.OptimizedState && bsi.OriginalState == BootStoreItemState.Orig)
                     {
-                        MarkAsChanged(foundStoreItem);
                         Log.Spam(LogModule.BootWatchServiceHost, lCLogPrefix + " found a change in known entries: " + entryName + " (" + bsi.TargetIcon + ") @" + bsi.Kind);
-                        // Any changed entry sets this flag, so one scan after the loop covers all
-                        // of them instead of one scan per entry.
-                        doKeepOptimizedStartupEntries = true;
-                        if (keepOptimized)
+                        // Without the IsChanged mark in the store the change is not recorded, so
+                        // when the store stays busy the entry falls through and is reported like a
+                        // new one instead of being left to the scan.
+                        if (MarkAsChanged(foundStoreItem))
                         {
-                            // With keepOptimized off, the changed entry falls through and is
-                            // reported like a new one.
-                            continue; // avoid popup/watchfile for changed know entry
+                            // Any changed entry sets this flag, so one scan after the loop covers
+                            // all of them instead of one scan per entry.
+                            doKeepOptimizedStartupEntries = true;
+                            if (keepOptimized)
+                            {
+                                // With keepOptimized off, the changed entry falls through and is
+                                // reported like a new one.
+                                continue; // avoid popup/watchfile for changed know entry
+                            }
                         }
                     }
                     else
@@ -382,7 +448,7 @@
             }
 
             // Runs after the loop, so one scan covers all changed entries; it blocks until that
-            // scan ends.
+            // scan ends or the wait for it times out.
             if (doKeepOptimizedStartupEntries && keepOptimized)
             {
                 KeepOptimizedStartUpEntries();
@@ -424,32 +490,43 @@
                 }
             }
             Log.Info(LogModule.BootWatchServiceHost, "BootWatch ...check done");
-            // Reset here only on normal completion; after an exception, Run clears it.
-            _inCheck = false;
         }
 
         /// <summary>
         /// Sets IsChanged on the stored item and writes it back inside a BeginUpdate/EndUpdate pair
         /// on Autostart; the item is the instance loaded from the store, so its other fields are
-        /// written back as loaded.
-        /// </summary>
-        private void MarkAsChanged(BootStoreItem item)
+        /// written back as loaded. Nothing is written when the store stays busy.
+        /// </summary>
+        /// <returns>true when the update was granted and the item was written</returns>
+        private bool MarkAsChanged(BootStoreItem item)
         {
             var beginArgs = new BootStoreBeginEndUpdateArgs { Location = BootStoreLocation.Autostart };
-            BootStoreService.BeginUpdate(beginArgs);
-            item.IsChanged = true;
-            BootStoreService.UpdateItem(new BootStoreAddUpdateArgs
-            {
-                Location = BootStoreLocation.Autostart,
-                Item = item
-            });
-            BootStoreService.EndUpdate(beginArgs);
+            if (!TryBeginStoreUpdate(beginArgs))
+            {
+                Log.Error(LogModule.BootWatchServiceHost, "BootWatch cannot mark entry as changed, BootStore is busy: " + item.Title);
+                return false;
+            }
+            try
+            {
+                item.IsChanged = true;
+                BootStoreService.UpdateItem(new BootStoreAddUpdateArgs
+                {
+                    Location = BootStoreLocation.Autostart,
+                    Item = item
+                });
+            }
+            finally
+            {
+                // Ends only the update granted above, even if UpdateItem throws.
+                BootStoreService.EndUpdate(beginArgs);
+            }
+            return true;
         }
 
         /// <summary>
         /// Starts a boot scan analysis that is flagged as coming from BootWatch and does not force
-        /// protection, then waits for it to end; any failure, including a refused start, is only
-        /// logged.
+        /// protection, then waits for it to end, at most ScanTimeoutMs; any failure, including a
+        /// refused start or a timeout, is only logged. A timed-out scan is not cancelled.
         /// </summary>
         private void KeepOptimizedStartUpEntries()
         {
@@ -467,11 +544,16 @@
                 {
                     throw new Exception("start analyzing startup entries returned " + dr.Response);
                 }
-                // Polls once per second until the scan reports Finished or Failed. No timeout
-                // applies, so the check waits as long as the scan runs.
+                // Polls once per ScanPollIntervalMs until the scan reports Finished or Failed, but
+                // stops waiting after ScanTimeoutMs so a stuck scan cannot hold the check forever.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    if (watch.ElapsedMilliseconds >= ScanTimeoutMs)
+                    {
+                        throw new TimeoutException("boot scan did not finish within " + ScanTimeoutMs + " ms, last status " + dr.Response);
+                    }
+                    System.Threading.Thread.Sleep(ScanPollIntervalMs);
                     dr = BootScanService.GetStatus();
                 } while (dr.Response != EResponse.Finished && dr.Response != EResponse.Failed);
             }
